When one XlsbCommentsReader reads more than one comments part, comments in a later part can be credited to authors from an earlier part. Each part's comments should take their authors only from that part, so that nobody is shown as having written someone else's comment.

The cause is the lifetime of `authorList`. It is a field, and its own documentation says that `Read` never clears it, so a second `Read` on the same instance appends after the authors already held. A comment's author is then looked up as `authorList[authorId]`. Author ids are positions within one part's author list and start at 0, so once older entries sit at the front of the list, the ids of the later part point at the wrong names.

Take a first part with the authors "Reviewer" and "Editor", and a second part whose only author is "Auditor". After the second part's author is read, the list holds all three names in that order. A comment there with author id 0 gets "Reviewer" today, and with an empty list at the start of `Read` it gets "Auditor". A malformed comment with id 1 gets "Editor" today, because the check against `authorList.Count` passes. With only one author in the list that check fails, and the author stays unset, which is what the existing comment promises for an id out of range.

I empty the list at the start of `Read`, before the first record id is read. Clearing it when `Read` finishes would be weaker, because a `Read` that ends in an exception would leave its authors behind for the next one. Adding an offset to each id would give the right name for valid ids, but it would keep stale entries for no benefit. The field documentation has to change because its statement about `Read` becomes false, and the comment at the lookup should say that the range covers this part's authors only.

The reader in use today is constructed fresh and `Read` is called on it once, so its list is already empty and its results stay the same. The fault only appears when an instance is reused. A test should read two parts with different authors through one instance and check that id 0 in the second part gives the second part's first author, and that an id valid only in the first part leaves the author unset.

@@ -39,8 +39,10 @@
         int length;
 
         /// <summary>
-        /// Filled in arrival order by BrtCommentAuthor records; Read never clears it, so a second
-        /// Read on the same instance appends after the authors already held.
+        /// Authors of the comments part being read, in the arrival order of its BrtCommentAuthor
+        /// records. Author ids are local to one part and start at 0, so Read empties the list
+        /// before the first record. The authors of the last part read stay here until the next
+        /// Read.
         /// </summary>
         ArrayList authorList;
 
@@ -64,6 +66,10 @@
             this.sheetInfo = sheetInfo;
             this.sheet = sheetInfo.Worksheet;
 
+            // Names left from an earlier part would shift the positions that this part's author
+            // ids refer to. Clearing here, not at the end, also covers an earlier Read that threw.
+            this.authorList.Clear();
+
             Comment comment = null;
             while (true)
             {
@@ -82,7 +88,9 @@
                         CellArea area = XlsbHelper.ReadRef(this.recordData, 4);
                         int index = sheet.m_Comments.Add(area.StartRow, area.StartColumn);
                         comment = sheet.m_Comments[index];
-                        // An id outside 0 to Count-1 leaves the author unset rather than failing.
+                        // The list holds this part's authors only. An id outside 0 to Count-1
+                        // leaves the author unset rather than failing or naming an author of
+                        // another part.
                         if (authorId < authorList.Count && authorId >= 0)
                             comment._Author = (string)this.authorList[authorId];
                         // The uid is set only for a 36-byte record whose bytes 20 to 35 are not
